If the game server named by the GameServer setting is down, connecting simply fails and players cannot get in, even where a second server is running. Let Settings/Server carry an optional GameServerBackup line in the same form, tried when the first address fails. Installations without that line must behave as now.

ConnectGameServer is a single call to m_ClientGame.Connect(), and its result is the whole answer. The class summary gives one source for the address, the GameServer line of Settings/Server. One unreachable machine therefore stops everyone at the start, and the title menu, which calls ConnectGameServer and ignores its result, has no second address to try.

I want the backup on its own line, not as a second entry on the GameServer line. The stub game server reads that line too, splits it at the colon and parses the second piece as the port, so a list such as two addresses joined by a comma would make that parse fail. A separate key leaves existing readers alone. The retry belongs in ConnectGameServer, so callers get it without any change.

When the first attempt fails, I exchange the client's current address with the backup and connect once more. If that also fails, I exchange them back, so the client keeps the address it had. If it succeeds, the former address becomes the backup, which means a later connect can return to the main server should the spare go down. Simply overwriting the address would lose that way back. With the main server dead on port 7000 and a live spare on 7001, the method returns false today; with the new setting it returns true with the client on 7001 and 7000 held in reserve. With no backup line, or a blank one, a failed connect still returns false after one attempt.

A backup line without a port throws when it is first needed, not at startup, so it deserves a check when the setting is deployed. I still have to confirm that Connect reports an unreachable server by returning false and can be called again after a failure. Tests should pin down the single attempt without a backup, the switch to the spare, and the restored address when both fail.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's network clients (game, PvP, version and chat server) and the signed-in player's session
-/// and account. The game server's address is the GameServer line of the text asset Settings/Server.
+/// and account. The game server's address is the GameServer line of the text asset Settings/Server;
+/// an optional GameServerBackup line of the same form is tried when that address fails.
 /// </summary>
 public class CNetClient
 {
@@ -13,6 +14,7 @@
 	private PVPServer.CPVPClient m_ClientPVP = new PVPServer.CPVPClient();
 	private VersionServer.CVersionClient m_ClientVersion = new VersionServer.CVersionClient();
 	private ChatServer.CChatClient m_ClientChat = new ChatServer.CChatClient();
+	private string m_strBackupServer = ReadSetting("Settings/Server", "GameServerBackup");
 
 	public string strSessionID;
 	public string strAccountID;
@@ -49,9 +51,26 @@
 		}
 	}
 
+	// Tries the current address, then the backup if there is one; the client keeps the one that worked.
 	public bool ConnectGameServer()
 	{
-		return m_ClientGame.Connect();
+		if (m_ClientGame.Connect())
+			return true;
+		if (string.IsNullOrEmpty(m_strBackupServer))
+			return false;
+		SwapGameServer();
+		if (m_ClientGame.Connect())
+			return true;
+		SwapGameServer();
+		return false;
+	}
+
+	private void SwapGameServer()
+	{
+		string[] address = m_strBackupServer.Split(':');
+		m_strBackupServer = m_ClientGame.pConnectInfo.strIP + ":" + m_ClientGame.pConnectInfo.iPort;
+		m_ClientGame.pConnectInfo.strIP = address[0];
+		m_ClientGame.pConnectInfo.iPort = int.Parse(address[1]);
 	}
 
 	// Connects to the PvP server that GS_C_PVP_CREATE_ROOM named and logs in with this session.
